Adding a connection under a name that is already saved silently discards what the user typed, so correcting a password or address means removing it first. Ask whether to replace the saved one. Replacing should keep its position and last merge time, and refresh the form if it is selected; declining changes nothing.

AddConnection hands the finished record straight to AddHistoryRecord, which only acts when no entry in History has the same ServerName. For a new name that is right, but for a name already in use the condition is false and the user gets no message. Suppose History holds "Lab" with address "db01" and the user enters "Lab" with "db02". Today "db01" stays and the new values are lost. With the change, the user is asked first: Replace stores "db02" under "Lab", and Cancel keeps "db01".

I put the question in AddConnection, because it is already async and is where the user's intent is known. AddHistoryRecord keeps its rule of never creating duplicates, so any other caller gets the same result as before. Removing the old entry and then adding the new one would also work, but it would move the connection to the end of the list. Copying values into the old object would keep the position, but the view might not notice unless MergeHistoryData raises change notifications, which I would have to check. Assigning the new object at the old index keeps the position, and ObservableCollection reports the replacement itself.

The new object has to go into both History and Items, since the first is what gets written and the second is what the view binds to. It also takes over LastMerge, because changing a password is not a merge. If the replaced entry is selected, SelectedItem must move to the new object and the form fields must be reloaded; otherwise a later sync would probably use the old values. I record whether it was selected before touching Items, because the view may change its selection in response to the replacement.

Name matching stays exact, so "Lab" and "lab" remain two connections and no question appears. A test should pin down that replacing the second of three entries leaves three entries in the same order in both lists, with the new address and the old LastMerge. It should also check that declining leaves both lists untouched, and that an unused name is still added without a question.

@@ -255,6 +255,24 @@
             OnPropertyChanged("Items");
         }
 
+        private void ReplaceHistoryRecord(MergeHistoryData existing, MergeHistoryData data)
+        {
+            // Read this first, the view may change its selection when Items changes.
+            var wasSelected = selectedItem == existing;
+
+            // The new record takes the old one's place in both lists and keeps its last merge time.
+            data.LastMerge = existing.LastMerge;
+            History[History.IndexOf(existing)] = data;
+            Items[Items.IndexOf(existing)] = data;
+            WriteHistory(History);
+
+            if (wasSelected)
+            {
+                SelectedItem = data;
+                ItemSelected();
+            }
+        }
+
         public void AddHistoryRecord(MergeHistoryData data)
         {
             // Get existing servername, NOTE there will be no dupes
@@ -314,7 +332,16 @@
                 };
 
 
-                AddHistoryRecord(data);
+                // A saved connection with the same name is replaced only if the user agrees.
+                var existing = History.Find(c => c.ServerName == data.ServerName);
+                if (existing == null)
+                {
+                    AddHistoryRecord(data);
+                }
+                else if (await Singleton<PopupWindowDialogService>.Instance.ShowMessage($"A connection named {data.ServerName} already exists. Do you want to replace it?", "Warning", "Replace", "Cancel"))
+                {
+                    ReplaceHistoryRecord(existing, data);
+                }
             }
         }
 
